In the Rs232 groups and in the Radio, Roaming, Security and TcpIp groups of Wlan, every property name spells out its whole dotted path by hand. Several groups are near copies of each other, such as AdHoc and Infrastructure or Device and Pc, so a path pasted into the wrong half still compiles and quietly addresses the wrong property. Each of these groups should state its path in one place only. Every existing constant must keep its name, accessibility and exact string value, and must remain usable wherever a compile-time constant is required.

The groups I am looking at are pure tables: a nested static class per dotted segment, and in it public string constants whose values are the full dotted property name. In Rs232.Config, Baudrate is "Rs232.Config.Baudrate", AckInterval is "Rs232.Config.AckInterval", and so on for seven names. The position of a constant in the class tree already says what its path is, yet every value says it again, in full, by hand.

That repetition is the weakness. Nothing ties the class a constant lives in to the path inside its string. The compiler checks that the member exists, not that the text matches its surroundings. If someone adds a setting by copying a neighbouring line from another group and forgets to adjust one segment, the result builds cleanly and only shows up as a wrong or rejected property once the name is used.

The risk is highest where groups mirror each other. Rs232.Status has a Device set and a Pc set with the same four member names, and their strings differ only in one middle segment. Wlan.Radio has AdHoc and Infrastructure with Channel, NodeType and Ssid each, and Wlan.TcpIp has the same pair again with four address settings each. The natural way to extend one of these is to copy a line across, and a missed segment yields a name that is perfectly valid, just for the other half. That is worse than an unknown name, because a value could be read or written in the wrong place without any complaint.

So I want each group to state its path once, and each constant to contribute only its last segment. I do that with a private constant called Prefix at the top of each class, holding the path including the trailing dot, and each value becomes Prefix plus the leaf. Moving a line between Device and Pc then needs no adjustment at all, because the same text picks up the path of whichever class it sits in.

The values have to stay compile-time constants, and they do. Concatenating a constant string with a string literal is itself a constant expression in C#, so the declarations can keep their const modifier and callers can go on using them as switch labels, attribute arguments or default parameter values. The concatenation is folded while compiling, so there is no string building at run time. A static readonly field or a small method assembling the path would lose exactly this, which is why I rule both out.

The obvious further step would be to write nameof for the leaf, so that even the last segment is not typed twice. I decide against it. These strings are an external contract, while member names are ours to rename. With nameof, an ordinary rename in an editor would silently change the property name being requested. A literal leaf keeps the contract text explicit beside the member, and the remaining duplication is one short word on the same line, where a mismatch is easy to spot.

I also consider chaining the prefixes, so that AdHoc under Radio would take the path of Radio and append its own segment. It saves a few characters, but a reader then has to follow two or three declarations to learn a path, and a text search for "Wlan.Radio.AdHoc." would find no declaration. Spelling each prefix in full keeps every group readable by itself and leaves that search useful.

Two inputs show that nothing changes for callers. Rs232.Status.Pc.RxErrorCount is the literal "Rs232.Status.Pc.RxErrorCount" today; afterwards it is "Rs232.Status.Pc." plus "RxErrorCount", which is the same text. Now take a pasting slip: copying the Ssid declaration from AdHoc into Infrastructure gives "Wlan.Radio.AdHoc.Ssid" under the present form, the wrong network's name. Under the new form the copied declaration reads Prefix + "Ssid" and gives "Wlan.Radio.Infrastructure.Ssid", which is right.

Using one name, Prefix, in nested classes deserves some care. Radio has its own Prefix and so do AdHoc and Infrastructure inside it; likewise Security and Wep. The inner declaration hides the outer one, which is legal and raises no warning, since the hiding warning concerns inherited members and not enclosing types. The drawback is that a new class nested inside Radio or Security that forgets its own Prefix would pick up the outer path and lose a segment. I put a short comment at the first Prefix and another in Radio so that the rule is stated where it matters.

The trailing dot belongs to the prefix, not to the leaf. That way the leaf equals the last segment exactly and each constant has a single plus sign. If a prefix is ever mistyped, every name in that group is wrong together, which is far more likely to be noticed immediately than one bad entry among eight.

Prefix is private because it is no property name and nobody should pass it as one. A path ending in a dot must not turn up in completion next to Baudrate or Ssid. The public constants keep their names, order and modifiers, so source that refers to them compiles as before. Code that collected the public constants through reflection would also get the same set, although code that asked for non-public fields as well would meet the new ones; I think that is improbable for a table like this.

There is one real cost: a search of the source for a complete name such as "Wlan.Security.Wep.Key1" no longer lands on its declaration. Searching for the prefix "Wlan.Security.Wep." or for the member still does, and I accept that in return for having the path in one place. I keep the leaf next to the member partly to soften this.

I limit the work to the groups with at least three segments in Rs232 and in the Radio, Roaming, Security and TcpIp parts of Wlan. These share long paths across several names, fifty-two constants in eleven classes, and they include the mirrored pairs where a slip does most harm. A group with a single entry would gain nothing from a prefix, since the path would still be written exactly once.

A test should pin the contract using complete literals, never strings assembled from the same constants, or it would only repeat the implementation. One case per class is the minimum, because each class has its own prefix: for instance Rs232.Config.Parity against "Rs232.Config.Parity" and Wlan.TcpIp.AdHoc.IpNumber against "Wlan.TcpIp.AdHoc.IpNumber". Checking all of them is cheap and also catches a mistyped leaf. I would add a check that no two values are equal, which guards the mirrored pairs, and a switch using a few constants as labels, which fails to compile if anyone later makes them non-constant.

@@ -63,13 +63,16 @@
     {
         internal static class Config
         {
-            public const string Baudrate = "Rs232.Config.Baudrate";
-            public const string AckInterval = "Rs232.Config.AckInterval";
-            public const string NoOfDataBits = "Rs232.Config.NoOfDataBits";
-            public const string NoOfStopBits = "Rs232.Config.NoOfStopBits";
-            public const string Parity = "Rs232.Config.Parity";
-            public const string FlowControl = "Rs232.Config.FlowControl";
-            public const string AckPhilosophy = "Rs232.Config.AckPhilosophy";
+            // Path shared by all names of the class, with the trailing dot. Each class that uses
+            // Prefix declares its own.
+            private const string Prefix = "Rs232.Config.";
+            public const string Baudrate = Prefix + "Baudrate";
+            public const string AckInterval = Prefix + "AckInterval";
+            public const string NoOfDataBits = Prefix + "NoOfDataBits";
+            public const string NoOfStopBits = Prefix + "NoOfStopBits";
+            public const string Parity = Prefix + "Parity";
+            public const string FlowControl = Prefix + "FlowControl";
+            public const string AckPhilosophy = Prefix + "AckPhilosophy";
         }
 
         /// <summary>
@@ -84,18 +87,20 @@
             /// </summary>
             internal static class Device
             {
-                public const string TxPacketCount = "Rs232.Status.Device.TxPacketCount";
-                public const string RxPacketCount = "Rs232.Status.Device.RxPacketCount";
-                public const string TxErrorCount = "Rs232.Status.Device.TxErrorCount";
-                public const string RxErrorCount = "Rs232.Status.Device.RxErrorCount";
+                private const string Prefix = "Rs232.Status.Device.";
+                public const string TxPacketCount = Prefix + "TxPacketCount";
+                public const string RxPacketCount = Prefix + "RxPacketCount";
+                public const string TxErrorCount = Prefix + "TxErrorCount";
+                public const string RxErrorCount = Prefix + "RxErrorCount";
             }
 
             internal static class Pc
             {
-                public const string TxPacketCount = "Rs232.Status.Pc.TxPacketCount";
-                public const string RxPacketCount = "Rs232.Status.Pc.RxPacketCount";
-                public const string TxErrorCount = "Rs232.Status.Pc.TxErrorCount";
-                public const string RxErrorCount = "Rs232.Status.Pc.RxErrorCount";
+                private const string Prefix = "Rs232.Status.Pc.";
+                public const string TxPacketCount = Prefix + "TxPacketCount";
+                public const string RxPacketCount = Prefix + "RxPacketCount";
+                public const string TxErrorCount = Prefix + "TxErrorCount";
+                public const string RxErrorCount = Prefix + "RxErrorCount";
             }
         }
     }
@@ -140,12 +145,14 @@
         /// </summary>
         public static class Radio
         {
-            public const string MacAddress = "Wlan.Radio.MacAddress";
-            public const string SignalStrength = "Wlan.Radio.SignalStrength";
-            public const string NoiseFloor = "Wlan.Radio.NoiseFloor";
-            public const string DataRate = "Wlan.Radio.DataRate";
-            public const string DataRateBitmap = "Wlan.Radio.DataRateBitmap";
-            public const string CtsToSelfEnable = "Wlan.Radio.CtsToSelfEnable";
+            // Nested classes must declare their own Prefix, otherwise they pick up this one.
+            private const string Prefix = "Wlan.Radio.";
+            public const string MacAddress = Prefix + "MacAddress";
+            public const string SignalStrength = Prefix + "SignalStrength";
+            public const string NoiseFloor = Prefix + "NoiseFloor";
+            public const string DataRate = Prefix + "DataRate";
+            public const string DataRateBitmap = Prefix + "DataRateBitmap";
+            public const string CtsToSelfEnable = Prefix + "CtsToSelfEnable";
 
             /// <summary>
             /// AdHoc and Infrastructure here define Channel, NodeType and Ssid. The same pair of
@@ -154,16 +161,18 @@
             /// </summary>
             public static class AdHoc
             {
-                public const string Channel = "Wlan.Radio.AdHoc.Channel";
-                public const string NodeType = "Wlan.Radio.AdHoc.NodeType";
-                public const string Ssid = "Wlan.Radio.AdHoc.Ssid";
+                private const string Prefix = "Wlan.Radio.AdHoc.";
+                public const string Channel = Prefix + "Channel";
+                public const string NodeType = Prefix + "NodeType";
+                public const string Ssid = Prefix + "Ssid";
             }
 
             public static class Infrastructure
             {
-                public const string Channel = "Wlan.Radio.Infrastructure.Channel";
-                public const string NodeType = "Wlan.Radio.Infrastructure.NodeType";
-                public const string Ssid = "Wlan.Radio.Infrastructure.Ssid";
+                private const string Prefix = "Wlan.Radio.Infrastructure.";
+                public const string Channel = Prefix + "Channel";
+                public const string NodeType = Prefix + "NodeType";
+                public const string Ssid = Prefix + "Ssid";
             }
         }
 
@@ -172,10 +181,11 @@
         /// </summary>
         internal static class Roaming
         {
-            public const string Enable = "Wlan.Roaming.Enable";
-            public const string RssiStartScanning = "Wlan.Roaming.RssiStartScanning";
-            public const string RssiStopScanning = "Wlan.Roaming.RssiStopScanning";
-            public const string RssiMinimumGain = "Wlan.Roaming.RssiMinimumGain";
+            private const string Prefix = "Wlan.Roaming.";
+            public const string Enable = Prefix + "Enable";
+            public const string RssiStartScanning = Prefix + "RssiStartScanning";
+            public const string RssiStopScanning = Prefix + "RssiStopScanning";
+            public const string RssiMinimumGain = Prefix + "RssiMinimumGain";
         }
 
         /// <summary>
@@ -184,22 +194,24 @@
         /// </summary>
         internal static class Security
         {
-            public const string Username = "Wlan.Security.Username";
-            public const string Password = "Wlan.Security.Password";
-            public const string AuthenticationMethod = "Wlan.Security.AuthenticationMethod";
-            public const string EncryptionMethod = "Wlan.Security.EncryptionMethod";
-            public const string Certificate = "Wlan.Security.Certificate";
-            public const string PreSharedKey = "Wlan.Security.PreSharedKey";
-            public const string CertificatePassphrase = "Wlan.Security.CertificatePassphrase";
-            public const string CertificatePassphraseEnable = "Wlan.Security.CertificatePassphraseEnable";
+            private const string Prefix = "Wlan.Security.";
+            public const string Username = Prefix + "Username";
+            public const string Password = Prefix + "Password";
+            public const string AuthenticationMethod = Prefix + "AuthenticationMethod";
+            public const string EncryptionMethod = Prefix + "EncryptionMethod";
+            public const string Certificate = Prefix + "Certificate";
+            public const string PreSharedKey = Prefix + "PreSharedKey";
+            public const string CertificatePassphrase = Prefix + "CertificatePassphrase";
+            public const string CertificatePassphraseEnable = Prefix + "CertificatePassphraseEnable";
 
             internal static class Wep
             {
-                public const string ActiveKey = "Wlan.Security.Wep.ActiveKey";
-                public const string Key1 = "Wlan.Security.Wep.Key1";
-                public const string Key2 = "Wlan.Security.Wep.Key2";
-                public const string Key3 = "Wlan.Security.Wep.Key3";
-                public const string Key4 = "Wlan.Security.Wep.Key4";
+                private const string Prefix = "Wlan.Security.Wep.";
+                public const string ActiveKey = Prefix + "ActiveKey";
+                public const string Key1 = Prefix + "Key1";
+                public const string Key2 = Prefix + "Key2";
+                public const string Key3 = Prefix + "Key3";
+                public const string Key4 = Prefix + "Key4";
             }
         }
 
@@ -211,18 +223,20 @@
         {
             public static class AdHoc
             {
-                public const string DhcpEnable = "Wlan.TcpIp.AdHoc.DhcpEnable";
-                public const string IpNumber = "Wlan.TcpIp.AdHoc.IpNumber";
-                public const string IpSubnetMask = "Wlan.TcpIp.AdHoc.IpSubnetMask";
-                public const string RouterIpNumber = "Wlan.TcpIp.AdHoc.RouterIpNumber";
+                private const string Prefix = "Wlan.TcpIp.AdHoc.";
+                public const string DhcpEnable = Prefix + "DhcpEnable";
+                public const string IpNumber = Prefix + "IpNumber";
+                public const string IpSubnetMask = Prefix + "IpSubnetMask";
+                public const string RouterIpNumber = Prefix + "RouterIpNumber";
             }
 
             public static class Infrastructure
             {
-                public const string DhcpEnable = "Wlan.TcpIp.Infrastructure.DhcpEnable";
-                public const string IpNumber = "Wlan.TcpIp.Infrastructure.IpNumber";
-                public const string IpSubnetMask = "Wlan.TcpIp.Infrastructure.IpSubnetMask";
-                public const string RouterIpNumber = "Wlan.TcpIp.Infrastructure.RouterIpNumber";
+                private const string Prefix = "Wlan.TcpIp.Infrastructure.";
+                public const string DhcpEnable = Prefix + "DhcpEnable";
+                public const string IpNumber = Prefix + "IpNumber";
+                public const string IpSubnetMask = Prefix + "IpSubnetMask";
+                public const string RouterIpNumber = Prefix + "RouterIpNumber";
             }
         }
     }
